The advanced terminal only shows what comes back from the radio. Many radios do not echo the commands they receive, so keys typed into the terminal flash up and vanish on the next refresh, and commands sent from the command list never appear at all. The user cannot see what was sent. I want a local echo option on the terminal's bottom row, labelled ECHO and off by default. When it is on, typed keys and sent commands should appear in the terminal alongside the received data. The host program should also be able to switch it on.

The control keeps one string, sTerminalString, as the single source of what the terminal shows. DataReceived appends to it, and a 150 ms timer copies it into textBox1 whenever the two differ. Typed keys go straight out through OnUserRequest from textBox1_KeyPress. Command lines go out through OnUserStringRequest from buttonSend_Click. Neither path writes anything into the buffer, so the view shows only what the radio sends back.

The tick comment already states the consequence. A key typed into the box makes the box differ from the buffer, so the box is overwritten on the next tick unless the character comes back through DataReceived. Take a buffer holding "OK" and a user who types 'F'. The box shows "OKF" for at most 150 ms, then the tick rewrites it to "OK". A sent command such as "FA;" never appears at all. With a radio that echoes, this is fine. With one that does not, the user is typing blind.

I want an ECHO check box, unchecked by default so nothing changes for radios that already echo. When it is checked, typed keys and sent commands are written into sTerminalString like received characters. I considered letting the text box keep its own insertion when echo is on and simply not overwriting it. That would break the one rule that keeps the view simple, namely that the box always mirrors the buffer. It would also fight the tick logic the moment data arrives. So with echo on, textBox1_KeyPress sets e.Handled to true after raising OnUserRequest. The text box then never edits itself, and the key shows up through the buffer on the next tick. OnUserRequest is still raised first and with the same arguments, so what the host transmits does not change. With echo off the handler does exactly what it does today.

Echoing a key is not just appending the char. Enter arrives as '\r'. A lone carriage return in a multiline TextBox does not start a new line, so the echo writes "\r\n" for it while the host still transmits the single '\r'. Backspace arrives as '\b'. Appending that would put a raw control character into the view, so the echo removes the last buffered character instead, but never a '\n', so line breaks survive. Other control characters are not echoed at all. One consequence of backspace is worth stating. If the radio sent something after the user's last keystroke, a backspace removes that received character from the view. That matches how a simple terminal erases whatever is in the last column, and I accept it.

For a sent command, the echo is the bare command text followed by "\r\n", written before CR and LF are appended for transmission. The echoed line therefore always ends the line in the view, whatever the CR and LF boxes say. The transmitted string stays exactly what it is today: with CR checked and LF unchecked, the host still gets "FA;\r". The echo happens before OnUserStringRequest is raised, so the command sits above any reply that comes back quickly.

Echo now appends strings longer than one character. The existing trim removes one character whenever the length passes 5000, and its comment relies on being called once per character. With echo, a buffer of 4999 characters followed by the "FA;\r\n" echo reaches 5004. The old single-character removal would leave 5003 and let the buffer creep past its bound. I move the append and trim into one private helper that removes everything beyond the newest 5000 characters. For a single received character this is the same as before: 5001 becomes 5000 with the oldest character dropped. For the echo example, the first four characters go and 5000 remain. DataReceived calls the helper with its one character, and its comment moves into the helper to describe the general rule.

There is a second reason the buffer now needs care. DataReceived is fed from the serial port code, probably from the port's receive thread rather than the UI thread. Until now the UI thread only wrote the buffer when quitting. With echo, the UI thread appends on every keystroke and send. Two unsynchronised "+=" operations on the same string field can lose characters. So I add a private lock object. Every write to sTerminalString takes it: DataReceived, the key echo, the send echo, and the reset in buttonQuit_Click. The helper assumes its caller holds the lock, so it does not take the lock itself. The tick only reads the reference, which is atomic. A read that misses a write in progress is corrected on the next tick.

The bottom row is fully used today. The combo box runs from x 3 to 198, Send starts at 207, CR and LF follow, and QUIT ends at 452. I narrow comboBoxCommandList from 195 to 150 pixels wide. The ECHO box goes at x 155 with width 51, ending just before Send at 207. That leaves Send, CR, LF and QUIT exactly where they are. Commands of normal length still fit in the narrower combo box. Its drop-down still lists the full history. The new box gets TabIndex 6, after the existing controls, so the current tab order is unchanged.

The host should be able to turn echo on programmatically, for example once it knows which radio is connected. A public bool property that reads and writes checkBoxEcho.Checked is enough. It mirrors the box, so the UI and the host always agree. None of the existing calls on the control change. CloseDialog, DataReceived, Enabled and the two events all keep their signatures and behaviour.

I deliberately do not persist the echo setting. The registry key holds the command history, and RestoreMRUCommandList adds every value under that key to the combo box, whatever its name. A value named for the echo setting would show up as a bogus command after restart. Storing it in a subkey is possible, but that is a separate decision about stored settings. The header comment will say that the echo setting is not stored, so nobody assumes otherwise.

Quit keeps its behaviour. It clears the box and the buffer, disables the control and saves the history, and the echo box keeps its state for the next enable, like CR and LF do. The only difference is that the reset now takes the lock.

Comments that become false get mended. The file header gains a sentence on local echo and on the setting not being stored. The DataReceived comment moves into the helper and now describes trimming to the newest 5000 characters rather than removing exactly one. The tick comment now says the typed key is replaced only when echo is off, and with echo on it never reaches the box directly.

A test should pin down several things. With echo off, typing leaves sTerminalString untouched and does not set Handled. With echo on, 'F' after "OK" yields "OKF" and Handled is true. Enter yields a trailing "\r\n" while the event still carries '\r'. Backspace after "OKF" yields "OK", and after "OK\r\n" leaves the buffer alone. Sending "FA;" with CR only puts "FA;\r\n" in the buffer while the string event carries "FA;\r". Setting the public property checks the box. A buffer at 4999 characters plus a five-character echo ends at exactly 5000, with the newest characters kept.

@@ -2,7 +2,9 @@
  * A terminal-style user control: each character passed to DataReceived is added to a bounded
  * buffer, and a timer copies that buffer into the multiline box. Typed keys and sent command lines
  * leave through two events for the host to transmit. Both events are raised without a null check,
- * so the host subscribes before the user types or sends. Sent commands are kept most-recent-first
+ * so the host subscribes before the user types or sends. With local echo on, typed keys and sent
+ * commands are also written into the buffer, for radios that do not echo what they receive; the
+ * echo setting is not stored. Sent commands are kept most-recent-first
  * in the combo box and stored under a registry key; the key is read once in the constructor and
  * written when the control is quit.
  */
@@ -34,6 +36,9 @@
 		private string sTerminalString = "";
 		private System.Windows.Forms.Button buttonSend;
 		private System.Windows.Forms.CheckBox checkBoxLF;
+		private System.Windows.Forms.CheckBox checkBoxEcho;
+		// Guards every write to sTerminalString, which DataReceived and the local echo both append to.
+		private readonly object _terminalLock = new object();
 
 		public AdvancedRadioControl()
 		{
@@ -69,6 +74,16 @@
 		public void CloseDialog()
 		{
 			buttonQuit_Click(null,null);
+		}
+
+		/// <summary>
+		/// Shows typed keys and sent commands in the terminal view, for radios that do not echo
+		/// what they receive. Mirrors the ECHO check box; off by default.
+		/// </summary>
+		public bool LocalEcho
+		{
+			get { return checkBoxEcho.Checked; }
+			set { checkBoxEcho.Checked = value; }
 		}
 
 		private void RestoreMRUCommandList()
@@ -144,6 +159,7 @@
 			this.comboBoxCommandList = new System.Windows.Forms.ComboBox();
 			this.buttonSend = new System.Windows.Forms.Button();
 			this.checkBoxLF = new System.Windows.Forms.CheckBox();
+			this.checkBoxEcho = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -187,7 +203,7 @@
 			// 
 			this.comboBoxCommandList.Location = new System.Drawing.Point(3, 376);
 			this.comboBoxCommandList.Name = "comboBoxCommandList";
-			this.comboBoxCommandList.Size = new System.Drawing.Size(195, 22);
+			this.comboBoxCommandList.Size = new System.Drawing.Size(150, 22);
 			this.comboBoxCommandList.TabIndex = 3;
 			// 
 			// buttonSend
@@ -209,12 +225,21 @@
 			this.checkBoxLF.TabIndex = 5;
 			this.checkBoxLF.Text = "LF";
 			// 
+			// checkBoxEcho
+			// 
+			this.checkBoxEcho.Location = new System.Drawing.Point(155, 376);
+			this.checkBoxEcho.Name = "checkBoxEcho";
+			this.checkBoxEcho.Size = new System.Drawing.Size(51, 20);
+			this.checkBoxEcho.TabIndex = 6;
+			this.checkBoxEcho.Text = "ECHO";
+			// 
 			// AdvancedRadioControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.buttonQuit);
 			this.Controls.Add(this.checkBoxLF);
+			this.Controls.Add(this.checkBoxEcho);
 			this.Controls.Add(this.buttonSend);
 			this.Controls.Add(this.comboBoxCommandList);
 			this.Controls.Add(this.checkBoxCR);
@@ -234,7 +259,10 @@
 		private void buttonQuit_Click(object sender, EventArgs e)
 		{
 			textBox1.Text = "";
-			sTerminalString = "";
+			lock (_terminalLock)
+			{
+				sTerminalString = "";
+			}
 			this.Enabled = false;
 
 			SaveMRUCommandList();
@@ -243,24 +271,65 @@
 		private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			OnUserRequest(sender,e);
+			if (checkBoxEcho.Checked)
+			{
+				// The box stays a mirror of the buffer: the key is shown through the buffer on the
+				// next tick instead of being inserted at the caret.
+				e.Handled = true;
+				EchoKey(e.KeyChar);
+			}
+		}
+
+		private void EchoKey(char c)
+		{
+			lock (_terminalLock)
+			{
+				if (c == '\r')
+				{
+					// A lone CR does not start a new line in the box.
+					AppendToTerminal("\r\n");
+				}
+				else if (c == '\b')
+				{
+					int length = sTerminalString.Length;
+					if (length > 0 && sTerminalString[length - 1] != '\n')
+					{
+						sTerminalString = sTerminalString.Remove(length - 1, 1);
+					}
+				}
+				else if (!Char.IsControl(c))
+				{
+					AppendToTerminal(c.ToString());
+				}
+			}
+		}
+
+		// Callers hold _terminalLock.
+		private void AppendToTerminal(string s)
+		{
+			sTerminalString += s;
+			// Trimming from the front whenever the length passes 5000 keeps the newest 5000
+			// characters, also for echoed strings longer than one character.
+			if (sTerminalString.Length > 5000)
+			{
+				sTerminalString = sTerminalString.Remove(0, sTerminalString.Length - 5000);
+			}
 		}
 
 		public void DataReceived(char c)
 		{
-			sTerminalString += c;
-			// Called once per character, so removing one character whenever the length passes 5000
-			// keeps the buffer at 5000, dropping the oldest.
-			if (sTerminalString.Length > 5000)
-			{
-				sTerminalString=sTerminalString.Remove(0,1);
+			lock (_terminalLock)
+			{
+				AppendToTerminal(c.ToString());
 			}
 		}
 
 		private void timerUpdateTerminal_Tick(object sender, EventArgs e)
 		{
 			// The box is rewritten only when it differs from the buffer, which keeps the scroll
-			// position steady between 150 ms ticks. A key typed into the box makes them differ, so
-			// it is replaced on the next tick unless it comes back through DataReceived.
+			// position steady between 150 ms ticks. With local echo off, a key typed into the box
+			// makes them differ, so it is replaced on the next tick unless it comes back through
+			// DataReceived. With echo on the key never reaches the box directly.
 			if (textBox1.Text != sTerminalString)
 			{
 				textBox1.Text = sTerminalString;
@@ -295,6 +364,15 @@
 			comboBoxCommandList.Items.Insert(0, s);
 			comboBoxCommandList.Text = "";
 
+			// The echo always ends the line in the view, whatever CR and LF add to the sent text.
+			if (checkBoxEcho.Checked)
+			{
+				lock (_terminalLock)
+				{
+					AppendToTerminal(s + "\r\n");
+				}
+			}
+
 			// With both boxes checked, "abc" is sent as "abc\r\n"; the stored command list keeps
 			// the bare text.
 			if (checkBoxCR.Checked)
